When a typed line goes wrong, the report says only "unknown: word" and does not say why. A negative frame count gets the same hint as a missing one. Each report should name its actual cause, so a user can tell a bad number, a misspelt key and a hidden object apart.

Today a line that starts with a negative count such as "-3 W" prints "unknown: -3 (a line starts with its number of frames)". That is misleading: the line does start with a number, and int.TryParse accepts it. The condition simply merges the parse failure and the frames < 0 test into one branch. I split them so each gets its own hint. A negative count still stays in frames and still fails the loop test, so no frames run, and the comment above stays true.

Every other word that matches no branch lands in the final else and prints only "unknown: " plus the word. Several different mistakes end there. A bare word that is not a KeyCode name, such as "w" or "1", lands there, because the digit test rejects numbers. So does an mx or my value that float.TryParse refuses. So does a hover or click whose name GameObject.Find does not return, which includes a hidden object, as the comment notes. The user cannot tell these apart. I keep the catch-all and place more specific cases in front of it. I do not re-run the parses. By the time a word reaches the end, its earlier branch has already failed, so the prefix of the word is enough to name the cause.

Order and nulls matter here. The value == null test comes first, so a bare "hover" or "mx" reads as "not a key name". It never builds a message around a null value. A "click=" with an empty name finds no object and is reported with empty quotes. An empty hover stays valid, because its branch runs earlier. The last else now lists the words a line takes, so "foo=1" prints "unknown: foo=1 (expected mx, my, hover or click)". Every report keeps the "unknown: " prefix and the word. Only the text in brackets is new, and nothing else in the output shifts.

As examples, "5 mx=abc" now prints "unknown: mx=abc (not a number)" before the status. "0 click=GHOST" prints "unknown: click=GHOST (no active object named "GHOST")". Tests should pin down each bracketed hint: negative count, bare non-key, bad number, missing object and unknown prefix. They should also check that "# note" still returns null.

@@ -43,8 +43,10 @@
 		float mx = 0, my = 0;
 		// A failed parse leaves frames at 0, and a negative count fails the frame loop's test, so
 		// no frames run; the other words still apply.
-		if (!int.TryParse(words[0], out int frames) || frames < 0)
+		if (!int.TryParse(words[0], out int frames))
 			shown.AppendLine("unknown: " + words[0] + " (a line starts with its number of frames)");
+		else if (frames < 0)
+			shown.AppendLine("unknown: " + words[0] + " (a frame count cannot be negative)");
 		foreach (string word in words.Skip(1))
 		{
 			// Split at the first '=' only: "click=START" gives a name and a value, while a bare
@@ -71,8 +73,14 @@
 			}
 			else if (pair[0] == "click" && target)
 				Engine.Point<IPointerClickHandler>(target, h => h.OnPointerClick(new PointerEventData()));
+			else if (value == null)
+				shown.AppendLine("unknown: " + word + " (not a key name)");
+			else if (pair[0] == "mx" || pair[0] == "my")
+				shown.AppendLine("unknown: " + word + " (not a number)");
+			else if (pair[0] == "hover" || pair[0] == "click")
+				shown.AppendLine("unknown: " + word + " (no active object named \"" + value + "\")");
 			else
-				shown.AppendLine("unknown: " + word);
+				shown.AppendLine("unknown: " + word + " (expected mx, my, hover or click)");
 		}
 		// The engine copies each frame's keys into its previous-frame set, so a press registers
 		// only in a line's first frame, and not at all if the line before also held that key.
